Slime and blood look different but move the same. The particle already knows when it is slime: a starting velocity of exactly (0, 1), or the constructor without a velocity. Yet nothing reads that flag, so slime speeds up under the same pull as blood and ends up streaking down like a spray. Slime should feel thick instead. It should gain speed more slowly and stop speeding up at a modest limit, so it visibly drips. Ordinary blood, including colorful blood, must move exactly as it does now.

Right now every living particle that does not start at rest gets the same treatment in update. It adds 0.05f to velocity.Y, moves by velocity, and dies with a splat once it passes zombiepos - 5 or goes above zero. The slime field is set in both constructors but nothing in update reads it. So marking a particle as slime changes nothing about how it moves. That is the gap: the flag exists, and callers already build slime on purpose by passing new Vector2(0, 1) as the velocity, but the distinction is lost at the one place it could matter.

What I want is thicker motion for slime. It should gain speed with a weaker pull and stop gaining speed at a fixed fall speed, so a drip reads as a drip. Blood stays on its current curve.

I'll name the numbers as constants beside the fields. BloodGravity is 0.05f, exactly the literal used today. SlimeGravity is 0.02f and SlimeMaxFallSpeed is 2f. Pulling the blood value into a constant does not change its arithmetic, because the same float value is added. The gravity step moves into a small static method, fallSpeed(velocityY, isSlime). It takes the current vertical velocity and returns the next one. This keeps update readable, keeps the zero-velocity rule where it is, and gives me one pure function I can reason about and test without touching BloodSplats.

I considered a plain clamp: add SlimeGravity, then take Math.Min with SlimeMaxFallSpeed. That would break the constructor that takes no velocity. It starts slime at (0, 4), well above 2, and a clamp would snap it down to 2 on the first update. Nobody asked to slow those particles. So fallSpeed returns the velocity unchanged when it is already at or above the limit, and only caps the growth below it. The cap governs speeding up, not speed itself. A particle thrown down hard keeps going but never accelerates.

Example with the (0, 1) slime that callers spawn around the head. Today, after 20 updates the velocity is 1 + 20 × 0.05 = 2.0. The distance covered is the sum of 1 + 0.05k for k from 1 to 20, which is 20 + 0.05 × 210 = 30.5 units, and the speed keeps growing toward 3.5 by update 50. Under the new lines, after 20 updates the velocity is 1 + 20 × 0.02 = 1.4 and the distance is 20 + 0.02 × 210 = 24.2 units. It reaches 2.0 at update 50 and stays there. For the (0, 4) slime, today the velocity goes 4.05, 4.10 and so on. Under the new lines it stays 4 on every update.

Example with ordinary blood, say velocity (3.4, 0.6) as the hit spray produces. Slime is false because the velocity is not exactly (0, 1). fallSpeed returns 0.6 + 0.05f = 0.65 on the first update, the same float as today, and every following step matches. Horizontal motion is untouched in both cases, since only velocity.Y goes through the new method.

Edge cases, first the ones that don't change. A particle created with a zero velocity still never gets gravity, because the existing velocity != new Vector2() guard stays around the call. Slime is only ever created moving downward, so upward slime does not arise in practice. If it ever did, a negative velocityY is below the limit and would decelerate under SlimeGravity and then be capped like any other slime. The end condition is unchanged: pos.Y > zombiepos - 5 or pos.Y < 0 still kills the particle and calls BloodSplats.add with its position and color.

One effect does change: slime now takes longer to reach the end line, so it lives a few updates longer and sits in the caller's list a little longer. That is the intended visible change, and the zombie code probably handles particle lifetime purely through alive, so nothing else should need to change. Colors are untouched. Achievements.ColorfulBlood still routes through randomColor in both constructors. Achievements and Gib still call randomColor, and its seed sequence is unchanged.

The comments need mending, since two of them now say less than is true. The header describes a particle that simply falls under gravity, so I add a sentence saying slime feels a weaker pull and stops speeding up at a limit. The comment in the first constructor that says (0, 1) marks slime now notes what that marking does. In the second constructor I note that the starting speed of 4 is above the limit, so those particles fall at a steady speed. A later reader should not take that for a bug. No public name changes: alive, pos, color, both constructors, randomColor and update keep their signatures, and the new constants and method are private.

A test should pin down five things about fallSpeed. With isSlime false it adds exactly 0.05f. With isSlime true and 1f it gives 1.02f. With 1.99f it gives exactly 2f rather than overshooting. With 2f it stays 2f. With 4f it stays 4f. Through update, a (0, 1) particle should reach 2 and hold it. A (3.4, 0.6) particle should trace the same positions it does today.

@@ -1,6 +1,7 @@
 /*
  * A single blood particle that falls under gravity and, when it leaves its vertical band, becomes
- * a splat through BloodSplats.add. Its color comes from the caller unless
+ * a splat through BloodSplats.add. Slime particles feel a weaker pull and stop speeding up at a
+ * fixed limit, so they drip instead of spraying. Its color comes from the caller unless
  * Achievements.ColorfulBlood is on; then randomColor picks one of five fixed colors. The same
  * method also supplies the UI colors in Achievements.
  */
@@ -17,12 +18,20 @@
         bool slime;
         public Color color;
 
+        // Downward acceleration applied on each update to ordinary blood.
+        const float BloodGravity = 0.05f;
+        // Slime is thicker than blood: it gathers speed under a weaker pull and stops gathering
+        // speed once it falls at SlimeMaxFallSpeed, so it drips instead of spraying.
+        const float SlimeGravity = 0.02f;
+        const float SlimeMaxFallSpeed = 2f;
+
         public Blood(Vector2 iPos, Vector2 iVelocity, Color iColor)
         {
             slime = false;
             pos = iPos;
             velocity = iVelocity;
-            // A starting velocity of exactly (0, 1) marks the particle as slime.
+            // A starting velocity of exactly (0, 1) marks the particle as slime, which falls under
+            // SlimeGravity and stops speeding up at SlimeMaxFallSpeed.
             if (velocity == new Vector2(0, 1))
             {
                 slime = true;
@@ -38,6 +47,7 @@
         {
             slime = true;
             pos = iPos;
+            // This starts above SlimeMaxFallSpeed, so the particle keeps this speed and does not speed up.
             velocity = new Vector2(0, 4);
             color = iColor;
             if (Achievements.ColorfulBlood)
@@ -68,6 +78,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the vertical velocity after one update of gravity. Blood always gains
+        /// BloodGravity. Slime gains SlimeGravity but never beyond SlimeMaxFallSpeed; slime that
+        /// is already falling at or above that speed keeps its speed rather than being slowed.
+        /// </summary>
+        static float fallSpeed(float velocityY, bool isSlime)
+        {
+            if (!isSlime)
+            {
+                return velocityY + BloodGravity;
+            }
+            if (velocityY >= SlimeMaxFallSpeed)
+            {
+                return velocityY;
+            }
+            return Math.Min(velocityY + SlimeGravity, SlimeMaxFallSpeed);
+        }
+
         public void update(float zombiepos)
         {
             if (alive)
@@ -75,7 +103,7 @@
                 // A zero velocity gets no gravity, so a particle created at rest stays in place.
                 if (velocity != new Vector2())
                 {
-                    velocity.Y += 0.05f;
+                    velocity.Y = fallSpeed(velocity.Y, slime);
                 }
 
                 pos += velocity;
